The desktop test data writes the same facts out by hand in several tables. A patient's name and record number, a visit's date and patient, an urgency's colour, and a measure's percentage and met flag are each typed again in every row that shows them. Nothing keeps the copies in step, so a change to one can leave panels showing contradictory data. Each such fact should be stated once, with the dependent rows following from it. The seeded values and their order within each table must stay as they are. The existing row helper may also return the row it adds.

The seed code fills base tables and view tables side by side, and each Row call spells out all its values. Jane is the clearest case. Her Person row says "Jane" and "Doe", while the message view row and the visit list row each say "Doe, Jane" as a separate literal. "MRN-1" stands in both the message view row and the visit note row. In the real data these are one fact seen through different tables, but here they are independent strings that happen to agree.

The visits have the same weakness on a larger scale. One visit is spread over ViewVisitNote, Visit and ViewVisitFilter, and Jane's also has an Appointment. The uid, the patient and, in the two views, the date are repeated in each. If someone moves Rick's visit back another day in the note view and forgets the list view, two panels disagree about the same visit, and a test that fails on it points at the panel and not at the seed.

Measures are a smaller version of it. The first row says 8 of 10, "80%", a goal of "60%" and MetGoal true, and the present comment admits that the percentages are not worked out from the counts. Changing the numerator to 5 leaves a row that claims 80% and a met goal from five tenths. Urgency colours are also typed twice, once in ListMessageUrgency and once in each of the two message view rows that carry an HTMLColor.

I want to state each fact once and let the rows follow. For patients that means a small private holder, SeedPatient, with the uid, the two names and the record number, and a ListName that puts the last name first with a comma. AddPatient writes the Person and Patient rows from it, and the message and visit helpers take the same object. For Jane, ListName gives "Doe, Jane", and for Rick "Roe, Rick", which are exactly the literals used now.

I considered reading the name back from the Person table with a Select. It would avoid the holder, but the record number is not set on the Person or Patient rows here, so it would still have to travel separately. A lookup also depends on nothing else in the table matching. Passing one object around is plainer, and a wrong name fails at compile time.

For urgencies I do want the row itself to be the source, because the name and colour both live on it. Row already builds that DataRow and then drops it. If Row returns it, the seed can keep normal and urgent and hand them to AddMessage, which reads Name and HTMLColor from the row. Other desktop tests call DesktopData.Row to add a visit list row of their own. Going from no result to a result keeps such a call statement compiling, and the row is added as before.

AddMessage writes the Message row and its ViewMessageFilter row under one fresh uid, so the two locals call and order are no longer needed. The glove order has no patient, and today its view row does not name the patient columns at all. I keep that by making the patient optional and adding those three pairs only when there is one. Writing DBNull explicitly would be nearly the same, but Row leaves unnamed columns at the column's default, and I would rather not assume what each default is.

The same concern shapes AddVisit. Jane's visit never sets IsCompleted, while Rick's sets it to true in both views, so the helper adds the pair only for a completed visit and does not write false for an open one. Likewise AppointmentUid goes into the note and Visit rows only when there is an appointment. The desktop tests expect Guid.Empty as the appointment of Rick's note, so an accidental value there would matter.

Two differences between the views look like slips but have to survive. Rick's note row names Provider as its provider, since User only cosigns it, while his list row names User. And Rick's note row has no Reason, although the list says "Back pain". I therefore let the list row always use User, and give the note row its own trailing pairs for the provider, the cosigner and, in Jane's case, the reason. "Cough" is still passed twice for that visit. Filling in Rick's missing reason would change what the note panel receives, which is outside this task.

To combine shared and own pairs I need a tiny With helper that joins two arrays, using Concat from System.Linq. Row keeps its pair format, so the helpers remain thin wrappers around it. For Jane's visit, the shared part is VisitUid and PatientUid, then AppointmentUid, then VisitDate, and the note pairs and "MRN-1" follow. The set of columns and values equals the one written by hand now; only the order in which they are assigned to the row differs, which does not affect the stored row.

Order within each table does matter, since a panel or a test may rely on it. Person rows still go in as User, Jane, Rick, Provider, messages as the call, the gloves and then the completed one, and visits as Jane before Rick. What does move is the order between tables: both visits are now complete in all their tables before the VisitCoSign row is added, whereas today that row precedes the Visit rows. Having the visit first is the more natural direction if a relation exists between them.

For measures, AddMeasure takes the counts and the goal as whole numbers. With 8, 10 and 60 it computes 80, stores "80%" and "60%" and sets MetGoal to true; with 1, 10 and 50 it computes 10, stores "10%" and "50%" and sets MetGoal to false. These are the present values. Integer division rounds down, so 2 of 3 would read "66%". The comparison with a whole-number goal is still right after rounding down. A zero denominator would throw, which suits a seed that has no such measure.

I leave the other rows alone. The completed view row with no Message behind it is deliberately irregular, and pushing it through AddMessage would create the very Message row it is meant to lack. The message filters and the hospital stays each state their facts in one table only, so a helper for them would save nothing. The new helpers stay private, because nothing outside needs them yet.

The existing desktop panel tests are the main guard, since they already open notes by JaneVisit and RickVisit and compare the patient and appointment. If I pin anything further, it should be that the name in the visit list matches the Person row, that Rick's note row still has no reason and no appointment, and that both measures keep their current text and met flag. Those are the places where a shared helper could quietly level out a difference that is intended.

@@ -4,10 +4,12 @@
  * document folders and measures. The Guid fields hold the keys of those rows, so tests can find or
  * click them. User is the server's own person, so rows keyed to it belong to the logged-in user.
  * Add runs through a Lazy, so the rows go in once however many tests call LogIn. Row fills each
- * row from column name and value pairs.
+ * row from column name and value pairs. A patient, message, visit or measure is stated once and
+ * its Add method writes every row that shows it, so the tables cannot contradict each other.
  */
 using System;
 using System.Data;
+using System.Linq;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using Prm.Client.Tests.UI;
@@ -84,55 +86,40 @@
                 // Every uid gets a Person row with a first and last name. Only the two patients
                 // also get Patient rows.
                 Row(data, "Person", "PersonUid", User, "FirstName", "Demo", "LastName", "User");
-                Row(data, "Person", "PersonUid", Jane, "FirstName", "Jane", "LastName", "Doe");
-                Row(data, "Person", "PersonUid", Rick, "FirstName", "Rick", "LastName", "Roe");
+                SeedPatient jane = new SeedPatient { Uid = Jane, FirstName = "Jane", LastName = "Doe", RecordNumber = "MRN-1" };
+                SeedPatient rick = new SeedPatient { Uid = Rick, FirstName = "Rick", LastName = "Roe", RecordNumber = "MRN-2" };
+                AddPatient(data, jane);
+                AddPatient(data, rick);
                 Row(data, "Person", "PersonUid", Provider, "FirstName", "Ann", "LastName", "Smith");
-                Row(data, "Patient", "PersonUid", Jane);
-                Row(data, "Patient", "PersonUid", Rick);
                 Row(data, "ServiceSite", "ServiceSiteUid", Hospital, "Name", "General Hospital");
 
                 // The message view rows below refer to these urgencies by name and color, not by
                 // uid.
-                Row(data, "ListMessageUrgency", "MessageUrgencyUid", Guid.NewGuid(), "Name", "Normal", "ExternalID", "N", "HTMLColor", "black");
-                Row(data, "ListMessageUrgency", "MessageUrgencyUid", Guid.NewGuid(), "Name", "Urgent", "ExternalID", "U", "HTMLColor", "red");
+                DataRow normal = Row(data, "ListMessageUrgency", "MessageUrgencyUid", Guid.NewGuid(), "Name", "Normal", "ExternalID", "N", "HTMLColor", "black");
+                DataRow urgent = Row(data, "ListMessageUrgency", "MessageUrgencyUid", Guid.NewGuid(), "Name", "Urgent", "ExternalID", "U", "HTMLColor", "red");
                 // Both filters belong to User, and each Criteria string holds a {0} placeholder.
                 Row(data, "MessageFilter", "MessageFilterUid", Guid.NewGuid(), "UserUid", User, "Name", "My Messages", "Criteria", "RecipientUid = {0}");
                 Row(data, "MessageFilter", "MessageFilterUid", BrokenCentre, "UserUid", User, "Name", "Old Filter", "Criteria", "Retired = {0}");
                 Row(data, "ListMessageType", "MessageTypeUid", SystemGuid.TCMessageType);
-                Guid call = Guid.NewGuid(), order = Guid.NewGuid();
-                // One detail is plain text and the other RTF. The view rows share these
-                // MessageUids and carry the text a list shows.
-                Row(data, "Message", "MessageUid", call, "MessageTypeUid", SystemGuid.TCMessageType, "Detail", "Jane called: call back about the lab results");
-                Row(data, "Message", "MessageUid", order, "MessageTypeUid", SystemGuid.TCMessageType, "Detail", @"{\rtf1\ansi Order gloves, size \b M\b0\par}");
-                // Times are built from DateTime.Today, so the messages always fall on the day of
-                // the run, at 9 and at 10.
-                Row(data, "ViewMessageFilter", "MessageUid", call, "MessageTypeUid", SystemGuid.TCMessageType, "RecipientUid", User, "CreatedDateTime", DateTime.Today.AddHours(9), "MessageUrgency", "Urgent",
-                    "HTMLColor", "red", "PatientUid", Jane, "Patient", "Doe, Jane", "MedicalRecordNumber", "MRN-1", "Header", "Call back about the lab results");
-                Row(data, "ViewMessageFilter", "MessageUid", order, "MessageTypeUid", SystemGuid.TCMessageType, "RecipientUid", User, "CreatedDateTime", DateTime.Today.AddHours(10), "MessageUrgency", "Normal",
-                    "HTMLColor", "black", "Header", "Order gloves");
+                // One detail is plain text and the other RTF. The messages always fall on the day
+                // of the run, at 9 and at 10, and only the first is about a patient.
+                AddMessage(data, 9, urgent, "Call back about the lab results", "Jane called: call back about the lab results", jane);
+                AddMessage(data, 10, normal, "Order gloves", @"{\rtf1\ansi Order gloves, size \b M\b0\par}");
                 // A completed view row with no Message row behind it.
                 Row(data, "ViewMessageFilter", "MessageUid", Guid.NewGuid(), "RecipientUid", User, "CreatedDateTime", DateTime.Today, "MessageUrgency", "Normal",
                     "MessageTypeUid", SystemGuid.TCMessageType, "IsCompleted", true, "Header", "Done already");
 
                 Row(data, "ListNoteFilter", "NoteFilterUid", Guid.NewGuid(), "UserUid", User, "ShowIncomplete", true, "ShowApproval", true);
-                // The first visit is today's, open and by User. The second is yesterday's,
-                // completed by another provider and pending User's cosign through the VisitCoSign
-                // row.
-                Row(data, "ViewVisitNote", "VisitUid", JaneVisit, "VisitDate", DateTime.Today, "PatientUid", Jane, "AppointmentUid", JaneAppointment, "Reason", "Cough",
-                    "ProviderUid", User, "MedicalRecordNumber", "MRN-1", "LastModifiedByUid", User, "LastModifiedDate", DateTime.Today);
-                Row(data, "ViewVisitNote", "VisitUid", RickVisit, "VisitDate", DateTime.Today.AddDays(-1), "PatientUid", Rick, "IsCompleted", true, "ProviderUid", Provider,
-                    "CosignProviderUid", User, "MedicalRecordNumber", "MRN-2");
+                // The first visit is today's, open and by User, and has an appointment. The second
+                // is yesterday's, completed by another provider and pending User's cosign through
+                // the VisitCoSign row; its note row has no reason, only its list row has.
+                AddVisit(data, JaneVisit, jane, DateTime.Today, JaneAppointment, false, "Cough",
+                    "Reason", "Cough", "ProviderUid", User, "LastModifiedByUid", User, "LastModifiedDate", DateTime.Today);
+                AddVisit(data, RickVisit, rick, DateTime.Today.AddDays(-1), null, true, "Back pain",
+                    "ProviderUid", Provider, "CosignProviderUid", User);
                 // IsApproved is stored as the enum's int value.
                 Row(data, "VisitCoSign", "VisitCoSignUid", Guid.NewGuid(), "VisitUid", RickVisit, "CompletedUid", Provider, "CosignUid", User,
                     "ForwardDate", DateTime.Today, "IsApproved", (int)VisitCoSign.IsApproveds.PendingApproval);
-                // The Visit rows reuse the view rows' uids. Only the first has an appointment,
-                // today at 9.
-                Row(data, "Visit", "VisitUid", JaneVisit, "PatientUid", Jane, "AppointmentUid", JaneAppointment);
-                Row(data, "Appointment", "AppointmentUid", JaneAppointment, "PatientUid", Jane, "StartDateTime", DateTime.Today.AddHours(9));
-                Row(data, "Visit", "VisitUid", RickVisit, "PatientUid", Rick);
-                Row(data, "ViewVisitFilter", "VisitUid", JaneVisit, "VisitDate", DateTime.Today, "ProviderUid", User, "Patient", "Doe, Jane", "PatientUid", Jane, "Reason", "Cough");
-                Row(data, "ViewVisitFilter", "VisitUid", RickVisit, "VisitDate", DateTime.Today.AddDays(-1), "ProviderUid", User, "Patient", "Roe, Rick", "PatientUid", Rick,
-                    "IsCompleted", true, "Reason", "Back pain");
 
                 // Two stays at the one hospital, admitted three and two days before the run.
                 Row(data, "HospitalRound", "HospitalRoundUid", JaneStay, "PatientUid", Jane, "ServiceSiteUid", Hospital, "AdmitDate", DateTime.Today.AddDays(-3), "Location", "Room 12");
@@ -144,19 +131,69 @@
                 Row(data, "DocumentLinkingDesktop", "DocumentLinkingFolderTypeUid", Guid.NewGuid(), "FolderName", "Scans", "UnlinkedCount", 7, "ProcessCount", 2);
 
                 // Two measures for User: one met (8 of 10, 80% against 60%) and one not (1 of 10,
-                // 10% against 50%). The percentages are stored as text, not worked out from the
-                // counts.
-                Row(data, "MeaingfulUseSummaryCoreAndMenuSet", "MeaingfulUseSummaryCoreAndMenuSetUid", Guid.NewGuid(), "ProviderUid", User, "CategoryName", "Core",
-                    "MeasureNumber", 1, "MeasureDesc", "CPOE for medication orders", "MetGoal", true, "NumeratorValue", 8, "DenominatorValue", 10, "CurrentValue", "80%", "GoalDesc", "60%");
-                Row(data, "MeaingfulUseSummaryCoreAndMenuSet", "MeaingfulUseSummaryCoreAndMenuSetUid", Guid.NewGuid(), "ProviderUid", User, "CategoryName", "Menu",
-                    "MeasureNumber", 2, "MeasureDesc", "Drug formulary checks", "MetGoal", false, "NumeratorValue", 1, "DenominatorValue", 10, "CurrentValue", "10%", "GoalDesc", "50%");
+                // 10% against 50%).
+                AddMeasure(data, "Core", 1, "CPOE for medication orders", 8, 10, 60);
+                AddMeasure(data, "Menu", 2, "Drug formulary checks", 1, 10, 50);
             }
             // The value is only there for the Lazy; Add is called for its rows.
             return true;
         }
 
-        /// <summary>Adds a row of column name and value pairs.</summary>
-        public static void Row(DataSet data, string table, params object[] values)
+        /// <summary>Adds the Person and the Patient row of a patient.</summary>
+        private static void AddPatient(DataSet data, SeedPatient patient)
+        {
+            Row(data, "Person", "PersonUid", patient.Uid, "FirstName", patient.FirstName, "LastName", patient.LastName);
+            Row(data, "Patient", "PersonUid", patient.Uid);
+        }
+
+        /// <summary>Adds a message to User, created today at the hour, and the view row that lists it.</summary>
+        private static void AddMessage(DataSet data, int hour, DataRow urgency, string header, string detail, SeedPatient patient = null)
+        {
+            object[] message = { "MessageUid", Guid.NewGuid(), "MessageTypeUid", SystemGuid.TCMessageType };
+            Row(data, "Message", With(message, "Detail", detail));
+            object[] view = With(message, "RecipientUid", User, "CreatedDateTime", DateTime.Today.AddHours(hour),
+                "MessageUrgency", urgency["Name"], "HTMLColor", urgency["HTMLColor"], "Header", header);
+            // Without a patient the patient columns keep their default.
+            Row(data, "ViewMessageFilter", patient == null ? view
+                : With(view, "PatientUid", patient.Uid, "Patient", patient.ListName, "MedicalRecordNumber", patient.RecordNumber));
+        }
+
+        /// <summary>
+        /// Adds a visit, its appointment at 9 if it has one, and its rows in the note and list views.
+        /// The pairs in note go to the note view only; the list view always names User as provider.
+        /// </summary>
+        private static void AddVisit(DataSet data, Guid uid, SeedPatient patient, DateTime date, Guid? appointment, bool completed, string reason, params object[] note)
+        {
+            object[] visit = { "VisitUid", uid, "PatientUid", patient.Uid };
+            object[] booked = appointment.HasValue ? With(visit, "AppointmentUid", appointment.Value) : visit;
+            // An open visit leaves IsCompleted at its default.
+            object[] state = completed ? new object[] { "VisitDate", date, "IsCompleted", true } : new object[] { "VisitDate", date };
+            Row(data, "ViewVisitNote", With(With(booked, state), With(note, "MedicalRecordNumber", patient.RecordNumber)));
+            Row(data, "Visit", booked);
+            if (appointment.HasValue)
+            {
+                Row(data, "Appointment", "AppointmentUid", appointment.Value, "PatientUid", patient.Uid, "StartDateTime", date.AddHours(9));
+            }
+            Row(data, "ViewVisitFilter", With(With(visit, state), "ProviderUid", User, "Patient", patient.ListName, "Reason", reason));
+        }
+
+        /// <summary>Adds a measure of User; its percentage and whether it is met follow from the counts and the goal.</summary>
+        private static void AddMeasure(DataSet data, string category, int number, string description, int numerator, int denominator, int goal)
+        {
+            int percent = numerator * 100 / denominator;
+            Row(data, "MeaingfulUseSummaryCoreAndMenuSet", "MeaingfulUseSummaryCoreAndMenuSetUid", Guid.NewGuid(), "ProviderUid", User, "CategoryName", category,
+                "MeasureNumber", number, "MeasureDesc", description, "MetGoal", percent >= goal, "NumeratorValue", numerator, "DenominatorValue", denominator,
+                "CurrentValue", percent + "%", "GoalDesc", goal + "%");
+        }
+
+        /// <summary>The shared pairs followed by a row's own pairs.</summary>
+        private static object[] With(object[] shared, params object[] own)
+        {
+            return shared.Concat(own).ToArray();
+        }
+
+        /// <summary>Adds a row of column name and value pairs and returns it.</summary>
+        public static DataRow Row(DataSet data, string table, params object[] values)
         {
             // NewRow takes the table's schema, and each pair sets one column, e.g. ("Name",
             // "Scans") sets row["Name"]. Columns not named keep their default, DBNull unless the
@@ -169,6 +206,17 @@
             // The row is added only after every column is set, so any constraint of the table is
             // checked on the full row.
             data.Tables[table].Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>What the rows of one patient have in common.</summary>
+        private sealed class SeedPatient
+        {
+            public Guid Uid;
+            public string FirstName, LastName, RecordNumber;
+
+            /// <summary>The name as the view rows carry it, e.g. "Doe, Jane".</summary>
+            public string ListName { get { return LastName + ", " + FirstName; } }
         }
     }
 }
